The device limits object only hands out the raw number of presets and the raw number of zones. Code that wants to know whether a configuration fits a device, or how many more presets or zones it can take, has to do that arithmetic itself. The counts are unsigned, so a plain subtraction gives a huge number once a device is over its limit. Let the limits object answer both questions for counts supplied by the caller. A full or overfull device must report nothing left, and the existing counts must keep their present values.

At present the class offers `NumberOfPresets` and `NumberOfZones` as plain getters over `numberOfPresets` and `numberOfZones`. They tell a caller what the limit is, but nothing relates a limit to an amount already in use. I know that the business rule on the maximum number of presets copies `NumberOfPresets` into a local `uint`, so at least one caller probably makes its own comparison. Any code that wants the free capacity has to work it out in the same way.

That calculation has a trap, because both counts are unsigned. Take a limit of 16 presets and a device that already holds 20. In C#'s default unchecked context, `NumberOfPresets - 20u` gives 4294967292, not a negative number, so a caller testing for "more than zero left" would conclude that there is plenty of room. With 12 presets in use the same subtraction correctly gives 4, so the mistake stays hidden until a device is over its limit.

I want the limits object to do this, since it holds both numbers. `GetRemainingPresets` and `GetRemainingZones` each take the amount in use and return what is left, with zero as the floor. For a limit of 16, the preset method returns 4 for 12 in use, 0 for 16 and 0 for 20. Both go through one private helper, `GetRemaining`, which compares before it subtracts, so the subtraction only runs when the result is positive and the unsafe expression cannot be reached.

The second question is whether a whole configuration fits. `IsWithinLimits` takes a preset count and a zone count and returns true only when neither exceeds its limit. The comparison is inclusive, because a limit of 16 presets should permit exactly 16. With limits of 16 presets and 6 zones, the pair 16 and 6 fits, while 17 and 6 does not, and neither does 16 and 7. I take both counts in one call so that a caller cannot check the presets and forget the zones.

A remaining amount of zero cannot stand in for that check. It covers both a device that is exactly full, which is valid, and one that is overfull, which is not. I considered returning a signed difference so that one method could express both, but every caller would then have to mix signed and unsigned values, and a `uint` difference does not always fit in an `int`. Two separate answers are easier to use correctly.

A limit of zero is treated literally: nothing remains, and only a count of zero fits. `InitializeFromDatabase` reads the preset count with `GetNotNullUInt32`, so a missing value probably does not arrive here disguised as zero. Whether some catalogue rows use zero to mean "no limit" still has to be checked, but nothing in this class suggests it, and inventing such a meaning here would be wrong. The parameters are amounts, not preset or zone numbers, and I say so in the comment on `IsWithinLimits`, because a zero-based index passed by mistake would be off by one.

The getters stay as they are, so callers reading `NumberOfPresets` get the same value as today. The new methods are pure calculations over the loaded fields: they do not touch the database or change the object, which matters because `Fetch` looks instances up in a shared cache. I leave existing callers alone, since moving them to the new methods is a separate decision. The header comment describes what the class is for, so it should mention the new role too.

Tests should pin down the boundaries: one below the limit, exactly at the limit, and one above it, for presets and zones separately. For the combined check, each count should exceed its limit while the other stays within, so that swapped fields or a missing half of the condition would show up. Limits that differ from each other, such as 16 and 6, are essential for that.

@@ -3,6 +3,8 @@
  * limits ID. Fetch checks ModelInfoObjectCache first. On a miss, DBFetch runs sel_DeviceLimitsInfo
  * and InitializeFromDatabase fills the ID and both counts from the first row. Unlike the component
  * objects in this namespace, it derives from ModelInfoObjectBase and records no owning model.
+ * It also compares amounts supplied by a caller with the limits: whether they fit, and how many
+ * presets or zones are still free.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -22,9 +24,31 @@
             get { return numberOfPresets; }
         }
 
+        // Returns how many presets can still be added when presetsInUse are already taken.
+        // A device at or over its limit has none left.
+        public uint GetRemainingPresets(uint presetsInUse)
+        {
+            return GetRemaining(numberOfPresets, presetsInUse);
+        }
+
         public uint NumberOfZones
         {
             get { return numberOfZones; }
+        }
+
+        // Returns how many zones can still be added when zonesInUse are already taken.
+        // A device at or over its limit has none left.
+        public uint GetRemainingZones(uint zonesInUse)
+        {
+            return GetRemaining(numberOfZones, zonesInUse);
+        }
+
+        // Tells whether a configuration with these amounts fits the device. Both limits are
+        // inclusive. The arguments are amounts, not preset or zone numbers.
+        public bool IsWithinLimits(uint presetCount, uint zoneCount)
+        {
+            return presetCount <= numberOfPresets
+                && zoneCount <= numberOfZones;
         }
 
         public static DeviceLimitsInfo Fetch(uint id)
@@ -68,6 +92,18 @@
         }
         #endregion
 
+        // The amounts are unsigned, so subtracting more than the limit would wrap around to a
+        // huge number. Compare first and stop at zero.
+        private static uint GetRemaining(uint limit, uint inUse)
+        {
+            if (inUse >= limit)
+            {
+                return 0;
+            }
+
+            return limit - inUse;
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             Id = reader.GetNotNullUInt32("DeviceLimitsInfoID");
